Each dry run walks the whole fake D2R root twice, once before the pipeline writes anything and once after. A root seeded like a real install can hold thousands of files, and every file costs more than the directory listing itself. The snapshot should take size and last-write time from the listing it already does, and produce exactly the same keys and values as today.

`Snapshot` runs twice per dry run, before and after the pipeline, over every file under the fake root. It lists files with `Directory.EnumerateFiles`, which gives a full path string for each one. It then builds a `FileInfo` from that path and reads `Length` and `LastWriteTimeUtc`. That `FileInfo` knows nothing about the listing it came from, so the first property read makes a separate attribute query to the file system. After that, the key is cut out of the full path by slicing at `root.Length + 1` and replacing backslashes. So each file costs one extra system call, one `FileInfo` object and a full-path string that is thrown away once the key is made. On a root shaped like a real game install, those per-file costs are most of the snapshot's work.

The directory listing already returns size and last-write time for each entry. `FileSystemEnumerable<T>` from `System.IO.Enumeration` shows them on `FileSystemEntry` while the entry is being enumerated. A transform can therefore turn each entry straight into a `(key, size, ticks)` tuple with no second query and no `FileInfo`. I could instead switch to `DirectoryInfo.EnumerateFiles`, which also fills `FileInfo` from the listing. That still allocates a `FileInfo` and a full path per file, so the custom enumerable is the better choice. I keep the same `EnumerationOptions`. The enumerator applies `AttributesToSkip` before it decides whether to recurse, so reparse points are still neither returned nor descended into, as the doc comment says. A `ShouldIncludePredicate` of `!entry.IsDirectory` keeps the result to files only, the same as `EnumerateFiles`.

The key is built from spans: the entry's directory with the enumerator's root directory sliced off, stripped of its leading separator, then joined to the file name with a slash. The enumerator's root is the full path without a trailing separator, so the slice is either empty or starts with a separator. For root C:\t\r and file C:\t\r\a\b.txt, the current code gives a/b.txt. With the new approach, the directory C:\t\r\a minus the root leaves \a, trimming gives a, and the key is again a/b.txt. A top-level file C:\t\r\x.txt leaves an empty folder span, so the key is just x.txt, as before. The ticks come from `DateTimeOffset.UtcTicks`, which is the same UTC tick count that `FileInfo.LastWriteTimeUtc.Ticks` reports, so the before/after comparison and the `UnexpectedWrite` check behave as they do today.

One caveat: values in the listing can lag for a file that is still open for writing. By the time either snapshot is taken, the pipeline has probably closed every file it wrote, and the first snapshot runs before any write at all. The dictionary keeps its case-insensitive comparer and the `(Size, TicksUtc)` tuple names, so the journal matching and `before.Count` in the report do not change. The doc comment loses nothing. The inline comment about `root.Length + 1` goes away together with that slicing, and a new comment explains the span-based key.

A test should seed a fake root with a nested file and a top-level file, take a snapshot, and check the keys are a/b.txt style with forward slashes. It should also check that sizes and ticks match `FileInfo` for the same files. A second case should put a reparse point in the tree and confirm nothing under it appears.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Text.Json;
 using FENSAREN.Api.Contracts;
 using FENSAREN.Bundle;
@@ -182,16 +183,31 @@
     internal static Dictionary<string, (long Size, long TicksUtc)> Snapshot(string root)
     {
         var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, ReturnSpecialDirectories = false };
+        // Size and last-write time come from the directory listing itself, so no file is opened
+        // or queried a second time and no FileInfo or full path is built per file.
+        var entries = new FileSystemEnumerable<(string Key, long Size, long TicksUtc)>(
+            root,
+            static (ref FileSystemEntry entry) => (SnapshotKey(ref entry), entry.Length, entry.LastWriteTimeUtc.UtcTicks),
+            options)
+        {
+            ShouldIncludePredicate = static (ref FileSystemEntry entry) => !entry.IsDirectory,
+        };
         var result = new Dictionary<string, (long, long)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var file in Directory.EnumerateFiles(root, "*", options))
-        {
-            var info = new FileInfo(file);
-            // root.Length + 1 also drops the separator: root C:\t\r and file C:\t\r\a\b.txt give
-            // the key a/b.txt.
-            result[file[(root.Length + 1)..].Replace('\\', '/')] = (info.Length, info.LastWriteTimeUtc.Ticks);
+        foreach (var (key, size, ticks) in entries)
+        {
+            result[key] = (size, ticks);
         }
 
         return result;
+    }
+
+    private static string SnapshotKey(ref FileSystemEntry entry)
+    {
+        // The entry's folder minus the root is empty for a top-level file, or the separator and
+        // the subfolder path: root C:\t\r and file C:\t\r\a\b.txt give \a, so the key is a/b.txt.
+        var folder = entry.Directory.Slice(entry.RootDirectory.Length).TrimStart(Path.DirectorySeparatorChar);
+        var key = folder.IsEmpty ? entry.FileName.ToString() : string.Concat(folder, "/".AsSpan(), entry.FileName);
+        return key.Replace('\\', '/');
     }
 }
 
